When an app uses more than one interstitial placement, the interstitial events do not say which placement loaded, failed, was clicked or was closed, so a listener can only guess. The shown ad is also disposed as soon as it logs its impression, probably while it is still on screen.

Listeners should be able to learn the placement id for every interstitial event, including refusals from showing one, while existing subscriptions keep working unchanged. A shown ad should live until it closes, or until this object is destroyed, and its replacement should be for its own placement.

The interstitial side of this class already works per placement on the way in: RequestInterstitial keeps one instance per id in interstitialAds, and ShowInterstitial takes an id. On the way out that knowledge is lost. All instances are wired to the same six private handlers, and those handlers receive nothing but, in the failure case, an error string. The public events they raise therefore cannot name the placement either.

A small example shows the cost. Suppose an app requests "A" and "B", and the load for "B" fails with the text "no fill". Under the present lines InterstitialAdDidFailWithError is raised with "no fill" and nothing else, which is exactly what a failure of "A" would produce. A listener that wants to retry, or to fall back to another ad source for that one slot, has to poll every id it knows. The same holds for load, click, both close events and the impression.

The second weakness has the same root. Because the impression handler is not told which ad it is running for, it relies on the single field interstitialAd, which ShowInterstitial overwrites each time. It requests a new ad for that field's PlacementId and then disposes the field's ad. This is right only as long as at most one shown ad is waiting for its impression.

Take "A" shown and then "B" shown before "A" logs its impression. The field now holds "B". When the impression for "A" arrives, the present code requests "B" again and disposes the "B" that has just been shown, while "A" gets no replacement and is never disposed by these handlers. It is probably rare for two to overlap like that, but nothing in ShowInterstitial rules it out, and the outcome is wrong on every count.

Even with a single ad, disposing on the impression is too early. An impression is logged because the ad is being displayed, so the object behind it is released while the user is probably still looking at it. The will-close and did-close handlers hang on that same object, and whether the library still delivers them after Dispose is something I do not want this class to rest on. The natural moment to let go is the did-close callback.

So both problems call for one thing: a callback has to know which ad it belongs to. The place to settle that is RequestInterstitial, where the instance and its id are both at hand when the handlers are attached. I wrap each handler in a lambda that captures placementID, and for did-close also the instance. The library's delegate types stay as they are, since they still take no argument, or only the error string, and the lambda supplies the rest.

An alternative would be to look up the sender by searching interstitialAds, but a shown ad has already been taken out of that dictionary, and the callbacks carry no sender to search with anyway. Reading the id from a "current ad" field is what the code does today and is precisely what goes wrong. Capturing is both shorter and correct however many ads are in flight.

For the public side I cannot change the existing events. They are System.Action and System.Action<string> fields, and any subscriber with a matching signature would stop compiling if they gained a parameter. I add a parallel set whose names end in ForPlacement, with the id as first argument, and the failure one also carries the message. Each private On method raises the old event first and then the new one, each behind its own null check, so a listener on the old event gets the same call with the same text as before.

One combined event with a kind argument would mean fewer fields, but it would force every listener to switch on the kind and would need a new enum. The class exposes one field per occurrence everywhere in this section, so six twins are the least surprising shape. In the earlier example, the listener on InterstitialAdDidFailWithErrorForPlacement receives "B" and "no fill".

ShowInterstitial raises the failure event itself in three cases: an empty id, an id that was never requested, and one that is not downloaded yet. Those go through the same On method, so they must pass the id too. For the empty case I pass on whatever the caller gave, which is null or an empty string. That is honest, and the message already explains it. The messages themselves stay word for word. AdCallManager shows an interstitial by passing just an id, and that call keeps its signature and its meaning.

For lifetime I replace the single field with a list, shownInterstitials. ShowInterstitial moves the ad from the cache into the list just before Show. The did-close handler raises its events and then removes that instance, disposing it only if it was really in the list. Raising first means a listener may show another interstitial from inside its close handler: the new ad joins the list, and only the closed one is released afterwards.

The impression handler still requests the replacement, now with the captured id, so refilling happens at the same moment as today. What changes is that the old and new instances for one placement now coexist until the close, rather than only for the instant between the request and the Dispose. The present order already creates the second before releasing the first, so I expect the library to accept it, but it is worth checking on a device. Replaying the two-ad case, the impression for "A" requests "A", the one for "B" requests "B", and each is disposed on its own close.

Holding shown ads longer means OnDestroy has to take care of them, because a shown ad is no longer in interstitialAds. I copy the list to an array, clear it, and then dispose each entry. Clearing first matters if Dispose ever triggers a close callback directly: the handler then finds nothing to remove, so there is neither a second Dispose nor a collection modified while it is being walked. If a close callback never comes, the ad stays in the list until this object goes away, which is a bounded price for not cutting off a visible ad.

Tests should pin down that old and new events both fire, in that order, with the right id for two placements loading side by side, and that all three refusals in ShowInterstitial carry the id they were given. They should also check that an impression leaves the shown ad undisposed and requests its own placement, that a close disposes exactly that ad once, and that destroying the object releases one still open. That probably needs a stand-in for the library's ad class. The comments that describe the single field and the early disposal have to change along with the behaviour.

@@ -95,6 +95,14 @@
             }
         }
         this.interstitialAds.Clear();
+
+        // Release ads that were shown and not closed yet. The list is emptied first, so a close
+        // callback raised by Dispose finds nothing left to release.
+        AudienceNetwork.InterstitialAd[] shownAds = this.shownInterstitials.ToArray();
+        this.shownInterstitials.Clear();
+        foreach (AudienceNetwork.InterstitialAd shownAd in shownAds) {
+            shownAd.Dispose();
+        }
     }
 
 #endregion
@@ -438,6 +446,8 @@
     /// Fired when Interstitial is Log Impression -> OnInterstitialAdWillLogImpression
     ///     -ShowInterstitial()  once while closed
     ///     -a new interstitial ad is requested when the shown ad logs its impression.
+    ///     -the shown ad is kept until it is closed, then it is released.
+    ///     -each event is followed by its ForPlacement twin, which carries the placement id.
     /// </summary>
     public System.Action InterstitialAdDidClick;
     public System.Action<string> InterstitialAdDidFailWithError;
@@ -445,84 +455,119 @@
     public System.Action InterstitialAdWillClose;
     public System.Action InterstitialAdWillLogImpression;
     public System.Action InterstitialAdDidClose;
-    
-    /// <summary>
-    /// Each On method forwards to its public event only when something is subscribed.
-    /// </summary>
-    private void OnInterstitialAdDidClick() {
+
+    /// <summary>
+    /// The same events with the placement id of the ad as the first argument.
+    /// The failure event carries the error message as the second argument. When ShowInterstitial
+    /// refuses an id, that id is passed on as it was given, even if it is empty.
+    /// </summary>
+    public System.Action<string> InterstitialAdDidClickForPlacement;
+    public System.Action<string, string> InterstitialAdDidFailWithErrorForPlacement;
+    public System.Action<string> InterstitialAdDidLoadForPlacement;
+    public System.Action<string> InterstitialAdWillCloseForPlacement;
+    public System.Action<string> InterstitialAdWillLogImpressionForPlacement;
+    public System.Action<string> InterstitialAdDidCloseForPlacement;
+    
+    /// <summary>
+    /// Each On method forwards to its public event and then to the ForPlacement twin, each only
+    /// when something is subscribed.
+    /// </summary>
+    private void OnInterstitialAdDidClick(string placementID) {
         if(this.InterstitialAdDidClick != null) {
             this.InterstitialAdDidClick();
         }
-    }
-    private void OnInterstitialAdDidClose() {
+        if(this.InterstitialAdDidClickForPlacement != null) {
+            this.InterstitialAdDidClickForPlacement(placementID);
+        }
+    }
+    private void OnInterstitialAdDidClose(string placementID) {
         if(this.InterstitialAdDidClose != null) {
             this.InterstitialAdDidClose();
         }
-    }
-    private void OnInterstitialAdDidFailWithError(String error) {
+        if(this.InterstitialAdDidCloseForPlacement != null) {
+            this.InterstitialAdDidCloseForPlacement(placementID);
+        }
+    }
+    private void OnInterstitialAdDidFailWithError(string placementID, String error) {
         if(this.InterstitialAdDidFailWithError != null) {
             this.InterstitialAdDidFailWithError(error);
         }
-    }
-    private void OnInterstitialAdDidLoad() {
+        if(this.InterstitialAdDidFailWithErrorForPlacement != null) {
+            this.InterstitialAdDidFailWithErrorForPlacement(placementID, error);
+        }
+    }
+    private void OnInterstitialAdDidLoad(string placementID) {
         if(this.InterstitialAdDidLoad != null) {
             this.InterstitialAdDidLoad();
         }
-    }
-    private void OnInterstitialAdWillClose() {
+        if(this.InterstitialAdDidLoadForPlacement != null) {
+            this.InterstitialAdDidLoadForPlacement(placementID);
+        }
+    }
+    private void OnInterstitialAdWillClose(string placementID) {
         if(this.InterstitialAdWillClose != null) {
             this.InterstitialAdWillClose();
         }
-    }
-    
-    private void OnInterstitialAdWillLogImpression() {
+        if(this.InterstitialAdWillCloseForPlacement != null) {
+            this.InterstitialAdWillCloseForPlacement(placementID);
+        }
+    }
+    
+    private void OnInterstitialAdWillLogImpression(string placementID) {
         if(this.InterstitialAdWillLogImpression != null) {
             this.InterstitialAdWillLogImpression();
         }
+        if(this.InterstitialAdWillLogImpressionForPlacement != null) {
+            this.InterstitialAdWillLogImpressionForPlacement(placementID);
+        }
     }
     
     /// <summary>
     /// Facebook Interstitial 的回調
     /// </summary>
-    private void InterstitialAdDidClickEventHandle() {
+    private void InterstitialAdDidClickEventHandle(string placementID) {
         Debug.Log("FBMA::InterstitialAdDidClickEventHandle =>");
-        this.OnInterstitialAdDidClick();
-    }
-
-    private void InterstitialAdDidCloseEventHandle() {
+        this.OnInterstitialAdDidClick(placementID);
+    }
+
+    private void InterstitialAdDidCloseEventHandle(string placementID, AudienceNetwork.InterstitialAd ad) {
         Debug.Log("FBMA::InterstitialAdDidCloseEventHandle =>");
-        this.OnInterstitialAdDidClose();
-    }
-
-    private void InterstitialAdDidFailWithErrorEventHandle(string error) {
+        this.OnInterstitialAdDidClose(placementID);
+
+        // An ad already released by OnDestroy is no longer in the list and is left alone.
+        if(this.shownInterstitials.Remove(ad)) {
+            ad.Dispose();
+        }
+    }
+
+    private void InterstitialAdDidFailWithErrorEventHandle(string placementID, string error) {
         Debug.Log("FBMA::InterstitialAdDidFailWithErrorEventHandle => ERROR: " + error);
-        this.OnInterstitialAdDidFailWithError(error);
-    }
-
-    private void InterstitialAdDidLoadEventHandle() {
+        this.OnInterstitialAdDidFailWithError(placementID, error);
+    }
+
+    private void InterstitialAdDidLoadEventHandle(string placementID) {
         Debug.Log("FBMA::InterstitialAdDidLoadEventHandle =>");
-        this.OnInterstitialAdDidLoad();
-    }
-
-    private void InterstitialAdWillCloseEventHandle() {
+        this.OnInterstitialAdDidLoad(placementID);
+    }
+
+    private void InterstitialAdWillCloseEventHandle(string placementID) {
         Debug.Log("FBMA::InterstitialAdWillCloseEventHandle =>");
-        this.OnInterstitialAdWillClose();
-    }
-
-    private void InterstitialAdWillLogImpressionEventHandle() {
+        this.OnInterstitialAdWillClose(placementID);
+    }
+
+    private void InterstitialAdWillLogImpressionEventHandle(string placementID) {
         Debug.Log("FBMA::InterstitialAdWillLogImpressionEventHandle =>");
-        this.OnInterstitialAdWillLogImpression();
-
-        // The placement id must be read before Dispose. ShowInterstitial has already removed this
-        // ad from interstitialAds, so this call creates, wires and loads a fresh instance for the
-        // same id instead of reusing the shown one.
-        this.RequestInterstitial(this.interstitialAd.PlacementId);
-        this.interstitialAd.Dispose();
+        this.OnInterstitialAdWillLogImpression(placementID);
+
+        // ShowInterstitial has already removed this ad from interstitialAds, so this call creates,
+        // wires and loads a fresh instance for the same id instead of reusing the shown one. The
+        // shown ad is released later, by its own close callback.
+        this.RequestInterstitial(placementID);
     }
     #endregion
 
-    /// Interstitial Ad currently shown
-    private AudienceNetwork.InterstitialAd interstitialAd = null;
+    /// Interstitial Ads that were shown and are not closed yet
+    private List<AudienceNetwork.InterstitialAd> shownInterstitials = new List<AudienceNetwork.InterstitialAd>();
     private Dictionary<string, AudienceNetwork.InterstitialAd> interstitialAds = new Dictionary<string, AudienceNetwork.InterstitialAd>();
         
     public void RequestInterstitial(string placementID) {
@@ -531,15 +576,18 @@
         // Each placement id gets one instance, with its handlers attached once at creation.
         if(!this.interstitialAds.ContainsKey(placementID)) {
 
-            this.interstitialAds.Add(placementID, new AudienceNetwork.InterstitialAd(placementID));
-
-            this.interstitialAds[placementID].InterstitialAdDidClick += new AudienceNetwork.FBInterstitialAdBridgeCallback(this.InterstitialAdDidClickEventHandle);
-            this.interstitialAds[placementID].InterstitialAdDidClose += new AudienceNetwork.FBInterstitialAdBridgeCallback(this.InterstitialAdDidCloseEventHandle);
-            this.interstitialAds[placementID].InterstitialAdDidFailWithError += new AudienceNetwork.FBInterstitialAdBridgeErrorCallback(this.InterstitialAdDidFailWithErrorEventHandle);
-            this.interstitialAds[placementID].InterstitialAdDidLoad += new AudienceNetwork.FBInterstitialAdBridgeCallback(this.InterstitialAdDidLoadEventHandle);
-            this.interstitialAds[placementID].InterstitialAdWillClose += new AudienceNetwork.FBInterstitialAdBridgeCallback(this.InterstitialAdWillCloseEventHandle);
-            this.interstitialAds[placementID].InterstitialAdWillLogImpression += new AudienceNetwork.FBInterstitialAdBridgeCallback(this.InterstitialAdWillLogImpressionEventHandle);
-            this.interstitialAds[placementID].LoadAd();
+            // The handlers capture the id and the instance they are attached to, so a callback is
+            // credited to its own ad even when several are loading or shown.
+            AudienceNetwork.InterstitialAd ad = new AudienceNetwork.InterstitialAd(placementID);
+            this.interstitialAds.Add(placementID, ad);
+
+            ad.InterstitialAdDidClick += new AudienceNetwork.FBInterstitialAdBridgeCallback(() => this.InterstitialAdDidClickEventHandle(placementID));
+            ad.InterstitialAdDidClose += new AudienceNetwork.FBInterstitialAdBridgeCallback(() => this.InterstitialAdDidCloseEventHandle(placementID, ad));
+            ad.InterstitialAdDidFailWithError += new AudienceNetwork.FBInterstitialAdBridgeErrorCallback((error) => this.InterstitialAdDidFailWithErrorEventHandle(placementID, error));
+            ad.InterstitialAdDidLoad += new AudienceNetwork.FBInterstitialAdBridgeCallback(() => this.InterstitialAdDidLoadEventHandle(placementID));
+            ad.InterstitialAdWillClose += new AudienceNetwork.FBInterstitialAdBridgeCallback(() => this.InterstitialAdWillCloseEventHandle(placementID));
+            ad.InterstitialAdWillLogImpression += new AudienceNetwork.FBInterstitialAdBridgeCallback(() => this.InterstitialAdWillLogImpressionEventHandle(placementID));
+            ad.LoadAd();
             Debug.Log("FBMA::RequestInterstitial => placementID: " + placementID + " requested");
         }
         else if(!this.interstitialAds[placementID].IsValid()) {
@@ -584,7 +632,7 @@
 
             Debug.Log("FBMA::ShowInterstitial => Empty adUnitId not Allowed...");
 
-            this.OnInterstitialAdDidFailWithError("Empty adUnitId not Allowed");
+            this.OnInterstitialAdDidFailWithError(placementID, "Empty adUnitId not Allowed");
 
             return;
         }
@@ -593,18 +641,19 @@
         // RequestInterstitial first.
         if(!this.interstitialAds.ContainsKey(placementID)) {
             Debug.Log(String.Format("FBMA::ShowInterstitial => placementID: {0} not requested yet", placementID));
-            this.OnInterstitialAdDidFailWithError("placementID: " + placementID + " not requested yet");
+            this.OnInterstitialAdDidFailWithError(placementID, "placementID: " + placementID + " not requested yet");
         }
         else if (this.interstitialAds[placementID].IsValid()) {
-            this.interstitialAd = this.interstitialAds[placementID];
+            AudienceNetwork.InterstitialAd ad = this.interstitialAds[placementID];
             // The ad is taken out of the cache before Show, so the next RequestInterstitial for
-            // this id builds a new ad. The shown ad is then reached only through interstitialAd.
+            // this id builds a new ad. The shown ad is kept in shownInterstitials until it closes.
             this.interstitialAds.Remove(placementID);
-            this.interstitialAd.Show();
+            this.shownInterstitials.Add(ad);
+            ad.Show();
         }
         else {
             Debug.Log(String.Format("FBMA::ShowInterstitial => adUnitId: {0} not downloaded yet", placementID));
-            this.OnInterstitialAdDidFailWithError("placementID: " + placementID + " not downloaded yet");
+            this.OnInterstitialAdDidFailWithError(placementID, "placementID: " + placementID + " not downloaded yet");
         }
     }
 }
